Timings taken through the launcher's measuring calls pile up per key, but there is no way to see them: no average or trimmed figure ever reaches the developer who took the samples. It should be possible to get a readable overview of every measured key on demand while the game runs, without losing samples or distorting a measurement that is still under way.

The measuring side of the launcher only goes one way. A save ends with times[key].Add((long) ns) and a call to MeasureStart, so the sample lands in a per-key store and the next segment begins. The store can add values and work out figures such as the trimmed max, but these lines pass no figure on to anybody. A developer who times a code segment therefore has to stop in a debugger to learn the result, which defeats the point of collecting samples.

I split the work in two. MeasureData gets GetSummary, which turns its own samples into one line of text, because it owns the list and knows when its figures mean something. The launcher gets MeasureReport, which goes through the keys in ascending order and writes one console line for each. Handing out the raw numbers through several getters on the launcher would leave every caller to format them. Printing from each save would flood the console and add the cost of printing to code that is being timed. I mark the report with SuperMethodButton, which probably gives it a button in the inspector, so it can be triggered by hand without writing a call.

The stopwatch needs care. Because a save restarts it at once, it is normally still running when somebody asks for the report, and the time spent building strings would count towards the next segment. I remember whether it is running, stop it, print, and start it again only if it was running. Start without Reset continues from the elapsed time, so the open segment keeps what it has already gathered. A watch that was idle stays idle.

Two edge cases shape the text. With one sample the trimmed window is empty and the trimmed figures come out as 0, which looks like a real and very fast result, so the summary leaves them out below two samples. With no keys at all the report says so in a warning, since silence could be mistaken for a button that does not work. Three samples of 5000 under key 2 produce no output today; afterwards the report prints "Measure 2: samples 3, avg 5000 ns, trimmed mean 5000 ns, trimmed max 5000 ns". A single sample of 5000 gives "Measure 2: samples 1, avg 5000 ns".

The start program and the core tests only attach the component with AddComponent and pass nothing, so they are unaffected: nothing calls the report by itself. A test should save under two keys in descending order and expect the lines in ascending order, check the one-sample wording, and call the report twice to confirm that the sample counts do not change. It is also worth checking that a save made after a report still records a sample.

@@ -98,6 +98,20 @@
         {
             times.Add(v);
         }
+
+        /// <summary>
+        /// Sample count and figures of this key as one line of text.
+        /// </summary>
+        public string GetSummary()
+        {
+            string summary = "samples " + times.Count + ", avg " + GetAvgNs() + " ns";
+
+            // A single sample leaves the trimmed window empty, and its 0 would look like a result.
+            if (times.Count > 1)
+                summary += ", trimmed mean " + GetTrimmedMean() + " ns, trimmed max " + GetTrimmedMax() + " ns";
+
+            return summary;
+        }
     }
 
     Stopwatch sw = new Stopwatch();
@@ -259,4 +273,26 @@
         MeasureStart();
     }
 
+    /// <summary>
+    /// Writes one console line per measured key, in ascending key order. All samples are kept.
+    /// </summary>
+    [SuperMethodButton]
+    public void MeasureReport()
+    {
+        if (times.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("No measurements saved");
+            return;
+        }
+
+        // The stopwatch is paused so that the report does not count towards the open segment.
+        bool wasRunning = sw.IsRunning;
+        sw.Stop();
+
+        foreach (int key in times.Keys.OrderBy(x => x))
+            UnityEngine.Debug.Log("Measure " + key + ": " + times[key].GetSummary());
+
+        if (wasRunning) sw.Start();
+    }
+
 }
